The status bar plug-in accepts a null or unsupported application on activation and carries on with no application. If its UI is created before activation, the controls silently get a null handler. Both mistakes should be rejected at the call that makes them, with an exception saying what is wrong. A rejected activation should leave any previously activated application in place. Correct hosts should see no difference.

OnActivate casts its argument with `as` and stores the result straight into the static mApplication. That cast never fails loudly: a null argument, or an IApplication that is not the framework's Application class, both end up as null. The next statement then builds a RibbonItemCommandHandler around that null. The comment beside it admits a second hole: if the UI is created before activation, both controls receive a null handler. Nothing in OnCreateUI checks for this, and its own comment says the tray constructor registers itself with the application, so the ordering is a real requirement that is only written down.

Two inputs show it. Calling OnActivate with null today sets mApplication to null and passes null on to the handler constructor; afterwards it throws ArgumentNullException for "application" before anything is stored. Calling OnCreateUI on a fresh instance today passes a null handler to Breadcrumbs, and any failure probably surfaces somewhere inside a control, far from the cause. Afterwards it throws InvalidOperationException stating that activation has to come first, and no control is constructed.

I considered simply returning early from OnCreateUI when there is no handler. That would avoid a crash, but the status bar would be missing with no hint why, and a wrong application type would look like a plug-in that chose to do nothing. A direct cast instead of `as` would reject the wrong type, yet it would still let null through. Explicit checks cover both cases, and the message for a wrong type can name the type that was actually passed, which is what someone wiring up a host needs to know.

The order inside OnActivate matters because mApplication is static and so shared by every instance of the plug-in. I do the cast into a local and assign the field only once it is known to be good, so a rejected call no longer wipes out an application stored by an earlier successful one. For the same reason OnCreateUI should test mRibbonItemCommandHandler rather than Application: the handler is an instance field, so it shows whether this particular plug-in has been activated, while the static could have been filled by another instance. The comment that describes controls receiving a null handler stops being true and has to be reworded with the change.

A host that passes a real framework Application and activates first gets the same assignment and the same handler as before. Whether any host relies on a failed activation passing quietly still has to be checked, though it probably would not get a working status bar that way. Tests should pin down the null argument, a stub IApplication of another type, UI creation on an instance that was never activated, including when another instance already was, and that Application keeps its earlier value after a rejected activation.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Freeway.UI.Controls.StatusBar.Plugin
 {
+    using System;
     using Autodesk.Catalyst.Components.Interfaces.Framework;
     using Autodesk.Catalyst.Components.Interfaces.Types;
 
@@ -60,12 +61,31 @@
         /// Activate this IPlugIn.
         /// </summary>
         /// <param name="application">The current application instance.</param>
+        /// <exception cref="ArgumentNullException">The application is null.</exception>
+        /// <exception cref="ArgumentException">The application is not a framework
+        /// Application.</exception>
         void IPlugIn.OnActivate(IApplication application)
         {
-            PlugIn.mApplication = application as Autodesk.Catalyst.Components.Framework.Objects.Application;
+            if (application == null)
+            {
+                throw new ArgumentNullException("application");
+            }
 
-            // OnCreateUI uses this handler, so activation must come first; if it has not, both
-            // controls receive a null handler.
+            // Check the type before touching the static field, so that a rejected call leaves an
+            // application stored by an earlier activation in place.
+            Autodesk.Catalyst.Components.Framework.Objects.Application frameworkApplication =
+                application as Autodesk.Catalyst.Components.Framework.Objects.Application;
+            if (frameworkApplication == null)
+            {
+                throw new ArgumentException(
+                    "The status bar plug-in does not support applications of type " + application.GetType().FullName + ".",
+                    "application");
+            }
+
+            PlugIn.mApplication = frameworkApplication;
+
+            // OnCreateUI uses this handler, so activation must come first; OnCreateUI throws if
+            // it has not.
             this.mRibbonItemCommandHandler = new RibbonItemCommandHandler(PlugIn.mApplication);
         }
 
@@ -94,8 +114,18 @@
         /// Allow the IPlugIn to create its UI elements such as menu items, toolbars, and
         /// status bars.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This instance has not been
+        /// activated.</exception>
         void IPlugIn.OnCreateUI()
         {
+            // Application is shared between instances, so only the handler tells whether this
+            // instance has been activated.
+            if (this.mRibbonItemCommandHandler == null)
+            {
+                throw new InvalidOperationException(
+                    "The status bar plug-in must be activated before its user interface is created.");
+            }
+
             // The tray constructor registers itself with the application, so it must run after
             // activation has set Application.
             this.mBreadcrumbs = new Breadcrumbs(Application, this.mRibbonItemCommandHandler);
